The settings reader puts everything into one flat set of names, so a child of a db section and a query-server setting with the same element name, such as port, end up under the same key. A caller cannot tell which section a value came from. Let callers ask for database settings to be kept apart by name, while anyone who does not ask gets exactly today's keys.

ReadParameters fills one xParamDictionary from several parts of the XML file. The header comment gives the order: leaf children of qs, then every child of db, then the descendants of params. In the db loop the key is just element.Name.LocalName, so nothing in it records that the value came from a db section. Names like port, name or user are natural in both a server section and a database section, and there the flat naming stops working.

Take a file with <qs><port>80</port></qs> and <db><port>1433</port></db>. Today the db loop calls parameters.Add with "port" and "1433" after the qs value "80" has gone in under the same "port". What happens then depends on xParamDictionary.Add, which I still have to check: probably it either overwrites the first value or throws. Neither outcome gives the caller both numbers, and a caller that does find "port" has no way to know which section supplied it.

I want the caller to choose a string that goes in front of the db keys, through a property called DbKeyPrefix on the reader. Always prefixing would be simpler, but the migration code and the server program already read settings through this class and probably look them up by bare name, so the default has to leave the keys alone. A property also keeps the signature of ReadParameters as it is, and those callers create the reader right where they use it, so setting a property there is easy. I prefer a free string to a fixed on/off switch because the caller then picks a separator that suits its own lookups. I limit it to db because params sits inside qs and so belongs to the server's own settings; db is the section that is really about something else.

In C#, concatenating a null string with another string yields the other string, so an unset prefix needs no branch: <port>1433</port> under db still gives "port". With DbKeyPrefix set to "db." the same element gives "db.port" with the value "1433", and the qs "port" keeps "80". An empty prefix behaves like null. The values are not touched, including the joined text of a db child that has elements of its own. One limit remains: the loop walks the children of every db element, so two db sections with a port each still share one key, prefix or not. Separating those would need some identity for each section, which is a different question, and the property's comment should say so.

The header comment says that keys are element local names, which is no longer the whole truth, so it has to mention the prefix. A test should pin down two things with the file above: with no prefix set, a db-only setting still arrives under its bare name, and with "db." both "port" and "db.port" are present with their own values. Checking that a params entry keeps its bare name while the prefix is set would guard the scope.

@@ -1,6 +1,7 @@
 /*
  * Loads query-server settings from an XML file into a flat xParamDictionary keyed by element local
- * name. A null path falls back to a fixed file under the common application data folder. Leaf
+ * name; keys of db children are preceded by DbKeyPrefix when the caller sets one. A null path falls
+ * back to a fixed file under the common application data folder. Leaf
  * children of qs elements are read first, then every child of db elements, then every descendant
  * of the params elements inside qs. Progress and errors go to an optional callback, and any
  * exception yields an empty dictionary.
@@ -16,6 +17,18 @@
 {
     public class ReadQueryServerParameters
     {
+        /// <summary>
+        /// Text put in front of the key of every setting read from a db element, so that it can be
+        /// told apart from a qs setting of the same name. With "db." the element
+        /// <![CDATA[<db><port>1433</port></db>]]> gives db.port=1433 instead of port=1433.
+        /// Null, the default, or an empty string keeps the plain element name.
+        /// </summary>
+        /// <remarks>
+        /// Keys from qs and params elements are never prefixed. All db elements share the one
+        /// prefix, so equal names in two db elements still get equal keys.
+        /// </remarks>
+        public string DbKeyPrefix { get; set; }
+
         /// <summary>
         /// progress_ may be null; every report passes 0, 0 for the two long arguments.
         /// </summary>
@@ -69,7 +82,8 @@
                     foreach (var element in root.Descendants("db").Elements())
                     {
                        
-                        string key = element.Name.LocalName;
+                        // A null prefix adds nothing, which leaves the plain local name.
+                        string key = DbKeyPrefix + element.Name.LocalName;
                         string value = element.Value;
                         parameters.Add(key, value);
 
